Letting the character and wall animations play for a while from a command script means typing one blank line per frame, since each input line is exactly one 0.02-second frame. A single line should play a given number of ordinary frames and print a result line for each.

Today Frame splits off the first word, runs the switch, advances both clocks by one step, sends Update and OnGUI once, and prints one status line. An unknown command word simply falls through the switch, so any line costs exactly one frame. The only way to move time faster is "wait", but that advances the clock by a large step in a single frame. Update then runs only once, so anything that eases or loops frame by frame, such as the wall texture offset, is not seen evolving. To watch fifty frames a script needs fifty empty lines.

I want a "run N" command that replays N plain frames. This cannot sit inside the switch. Each frame has to move the clocks, send both messages and print its own line, and the switch only picks the parameters for one frame. So I check for "run" right after the split and call Frame("") N times, then return. The nested calls go through exactly the same path as a blank input line, with clicks and typed text cleared, the default 0.02 step, and scaling by timeScale. This keeps every existing command and the output format as they are. A loop in Main would also work, but then tests driving Frame directly would not get the command.

The count is parsed with int.TryParse. "run", "run x" or "run 2.5" leave it at 0, and a negative count makes the loop run zero times, so those lines print nothing. That departs from the "one line, one output" rule, and I document it in the comment. The header comment, which says every input line is one frame, has to mention the exception. A test should check that "run 3" from a fresh Build gives three frames, with the time reaching 0.06. It should also check that the next ordinary line continues from there.

As an example, from a fresh scene "run 3" currently falls through as an unknown command and prints one line at time 0.02. With the new command it prints three lines at 0.02, 0.04 and 0.06. If a script has set timeScale to 0, all three lines show the same stopped time, just as three blank lines would.

@@ -1,4 +1,5 @@
-// Plays the engine's part: builds the scene, then runs one frame for each line of standard input.
+// Plays the engine's part: builds the scene, then runs one frame for each line of standard input,
+// except that a "run" line plays as many frames as it asks for.
 using System;
 using UnityEngine;
 
@@ -43,6 +44,16 @@
         // "score 120".
         var words = line.Split(' ', 2);
         var text = words.Length > 1 ? words[1] : "";
+        // "run 50" plays 50 plain frames of the default step, printing a line after each one, so a
+        // script can let the animations play out without one blank line per frame. A count that
+        // does not parse as a whole number, or is below one, plays no frame and prints nothing.
+        if (words[0] == "run")
+        {
+            int.TryParse(text, out var count);
+            for (var i = 0; i < count; i++)
+                Frame("");
+            return;
+        }
         // A failed parse leaves number at 0, so "speed" with no number sets the speed to zero.
         float.TryParse(text, out var number);
         var seconds = 0.02f;
